Searching for nearby payment locations always sends the radius the caller passes, even zero or a negative number. A screen that has no radius of its own must fetch the radius setting and parse it first; otherwise the search runs with a useless radius. Passing a radius of zero or less should mean "use the configured default search radius", and it should still work when that setting is unusable.

Today GetNearbyPaymentLocationsAsync resolves the locator endpoint and then puts the radius argument straight into the request body. With zipCode "38103" and radius 0 the body is {"radius":"0","postalCode":"38103"}. With -1 it is {"radius":"-1",...}. The class already knows a default radius: GetPaymentLocationsRadiusAsync looks up GET_PAYMENT_LOCATIONS_DEFAULT_RADIUS once and caches it, and it falls back to 50 when the lookup fails. That value comes back as a string inside MobileConstants, so every caller that wants the default has to repeat the same lookup and parsing before it can search. The cause is that the search method treats any int as a real choice, with no way to say "no preference".

I want a radius of zero or less to mean "use the default". A zero or negative search area has no useful meaning, so this takes no valid input away. Existing calls with positive values, such as 5 and 50, still send exactly what they send now and trigger no extra request. I considered a nullable radius or a second method without the parameter. Both change the public surface that IWebApi probably declares. Reusing the existing cached getter inside the search method keeps the lookup in one place, and the setting is still fetched only once per instance.

The setting is a string from the server, so it may not be a number, or it may be zero. In those cases I parse it with int.TryParse and, if that fails or the result is not positive, use a fixed default. That fixed default is the same 50 that GetPaymentLocationsRadiusAsync already passes as its fallback. I pull it into a private constant, DEFAULT_PAYMENT_LOCATIONS_RADIUS, so the two places cannot drift apart. The getter passes the constant's ToString(), which is still "50", so a failed lookup still returns "50". GetMobileConstant never returns null, so no extra null handling is needed around the getter's result. Leading or trailing spaces in the setting are accepted by TryParse's default style.

Examples: with radius 0 and a served setting of "25", the body becomes {"radius":"25","postalCode":"38103"} instead of {"radius":"0",...}. With radius -3 and a server that refuses the lookup, GetMobileConstant substitutes "50", so the body carries "50". If the server answers with "abc" or "0", the parse is rejected and 50 is used. The body format, quoting and field order stay as they are, so the locator service sees nothing new except a sensible number.

A test should check that a non-positive radius yields the same results as calling with the configured radius. With a refusing settings server, a zero radius should behave like a radius of 50. Positive radii must still pass through unchanged. The existing assertion that a refused lookup reports "50" from GetPaymentLocationsRadiusAsync must keep holding.

@@ -28,6 +28,12 @@
         private const string FORM_CONTENT_TYPE = @"application/x-www-form-urlencoded";
 
         /// <summary>
+        /// Search radius used when neither the caller nor the GET_PAYMENT_LOCATIONS_DEFAULT_RADIUS
+        /// setting supplies a usable positive value.
+        /// </summary>
+        private const int DEFAULT_PAYMENT_LOCATIONS_RADIUS = 50;
+
+        /// <summary>
         /// Settings cached per instance; each stays null until its getter first runs and is never
         /// cleared afterwards.
         /// </summary>
@@ -94,6 +100,20 @@
             if (paymentLocationsEndpoint == null)
             {
                 paymentLocationsEndpoint = await GetMobileConstant("GET_PAYMENT_LOCATIONS_ENDPOINT", "https://payment-locator.example/PaymentAgentLocator/Lookup/JSON/FindLocations");
+            }
+
+            // A radius of zero or less means the caller has no preference, so the configured
+            // default radius is used; an unparsable or non-positive setting falls back to
+            // DEFAULT_PAYMENT_LOCATIONS_RADIUS.
+            if (radius <= 0)
+            {
+                MobileConstants configuredRadius = await GetPaymentLocationsRadiusAsync();
+                int parsedRadius;
+                if (!int.TryParse(configuredRadius.Value, out parsedRadius) || parsedRadius <= 0)
+                {
+                    parsedRadius = DEFAULT_PAYMENT_LOCATIONS_RADIUS;
+                }
+                radius = parsedRadius;
             }
 
             // Both values are written as quoted strings: zipCode "12345" and radius 5 give
@@ -130,7 +150,7 @@
             {
                 paymentLocationsRadius = await GetMobileConstant(
                     "GET_PAYMENT_LOCATIONS_DEFAULT_RADIUS",
-                    50.ToString()
+                    DEFAULT_PAYMENT_LOCATIONS_RADIUS.ToString()
                 );
             }
             return paymentLocationsRadius;
